Asking for a single nominal calendar header by record id succeeds even when there is nothing to return. A mistyped id and a header that has since been deleted both come back as an empty success, so a client keeping its own copy cannot tell whether to drop a row or report a bad id. A deleted header should be answered with 410, and an id that matches no row at all with 404. The published API description should list these outcomes. Headers that are found, `includeDeleted=y` and the full list must behave as they do now.

The single-row action ends in two branches, one for `includeDeleted` equal to "y" and one for everything else, and both do the same thing with the result. They call `FirstOrDefault` with a comparison on `RecordId.ToString()` and hand whatever comes back straight to `Ok`. When nothing matches, `FirstOrDefault` gives null and `Ok` wraps the null. The action therefore reports success for a row it does not have, and the existing comment even says that `Ok` wraps the result either way.

That hides two different situations. In the default branch the rows go through the EF Core global query filters, so a null can mean that no header has this id, or that one exists but the filters hide it. The action already knows how to see past the filters, because the other branch does so with `IgnoreQueryFilters`. The information needed to tell the cases apart is within reach; it is simply never asked for.

Take a header whose record id reads as "42" and which is marked deleted. A request with key "42" and `includeDeleted` left empty takes the else branch today, finds nothing through the filters, and returns `Ok(null)`. Afterwards the same request misses on the first read, finds the row when the filters are lifted, and returns 410. With `includeDeleted` set to "Y" the row is returned both today and afterwards, since the value is lowered before it is compared.

Now take key "999999" with no such row anywhere. Today that is also `Ok(null)`, indistinguishable from the deleted header above. Afterwards the first read misses, the unfiltered check misses too, and the answer is 404. If the caller passes `includeDeleted=y` for that id, the first read has already looked at every row, so a second look would teach me nothing and I go straight to 404.

I choose 410 because it says what a client holding a copy needs to hear: the row was here and is now gone. Plain 404 for both cases would be smaller, but it would keep the ambiguity that makes the empty success awkward in the first place. Returning the deleted row itself in the default case would be worse, because it would undo the meaning of leaving `includeDeleted` off. A caller who gets 410 and wants the row can repeat the request with "y".

One alternative is to read once with the filters lifted and then decide whether the row is deleted. That needs the deletion rule to be repeated here, and the rule lives in the model's query filters, not in this action. I prefer to let the filters stay the only judge: read through them first, and only on a miss ask whether the row exists without them. A found header still costs one query. A miss in the default mode costs a second one, and `Any` keeps it to an existence check.

There is a small window between the two reads. A header deleted in between has already been returned, which is fine. One restored or newly created in between could be reported as gone although a retry would find it. I accept that, because a transaction around a plain read would be heavy for such a narrow case and the next request corrects it.

The meaning of 410 rests on the global filters being about deletion. The parameter name strongly suggests that, and the list comment speaks of lifting those same filters, but the model configuration should be checked before relying on it. If a filter also hid rows for some other reason, 410 would be the wrong word for those. Nothing new is revealed either way, since any caller who reaches this point can already pass "y" and read the row.

The choice between filtered and unfiltered rows is now needed by the list, by the single read and by the decision after a miss. I do not want three spellings of the "y" comparison that could drift apart, so the test for it, and the selection built on it, go into small private static helpers that both actions use. The comparison by text form of the record id gets the same treatment, because the read and the existence check must agree exactly on what a match is. The helpers take an `IQueryable<NominalCalendarHeader>`, so they need no knowledge of the context type.

For the list this is only a change of shape. It still returns an unexecuted query, either the set itself or the set with its filters lifted, and the `CustomPageSize` header is still appended before it. An empty list remains an ordinary success, which is right: no rows in a collection is an answer, whereas no row at a specific id is a missing resource.

The action already answers 404 when no context can be obtained for the company, so 404 now has two sources. I considered a message body to separate them, but the status results in this action carry none, and I would rather not introduce an error format here. There is a usable difference already: the `CustomPageSize` header is appended before the row lookup and after the point where a missing context returns. A short comment at the earlier 404 is worth having so that nobody merges the two by accident.

Since the outcomes become part of the contract, I declare them on the action with `ProducesResponseType` for 200, 401, 404 and 410. `StatusCodes` comes from ASP.NET Core's Http namespace. The attributes only feed the API description and do not alter the response. Clients that treat the present empty success as "not there" will notice the difference, because they now receive an error status; that is the point of the change, but it deserves a line in the release notes.

Tests should seed one live and one deleted header and pin down the by-id matrix: live gives 200 with the row in both modes, deleted gives 410 by default and 200 with both "y" and "Y", and an unknown id gives 404 in both modes. A value such as "n" should behave like the empty default. One more test should confirm that the list omits the deleted header by default, includes it with "y", and still succeeds when the table is empty. These need a provider that honours global query filters, otherwise the 410 case proves nothing.

@@ -4,7 +4,8 @@
  * "HasDatabase" policy for the derived company code and then the "HasTableNclndh" table policy. A
  * context is borrowed from ZenraLin after the first check and handed back through a
  * response-completion callback, so it outlives any query returned for serialization. The
- * configured page size is echoed in a CustomPageSize header.
+ * configured page size is echoed in a CustomPageSize header. A record id that yields no row is
+ * answered with 410 when the row exists but is hidden as deleted, and with 404 when no row has it.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
     {
         IAuthorizationService _authzService;
         private int CustomPageSize = 0;
+        // The includeDeleted value, in either case, that asks for deleted rows as well.
+        private const string IncludeDeletedYes = "y";
 
         public NominalCalendarHeadersController(IAuthorizationService authzService, IOptions<CustomAppSettings> options)
         {
@@ -34,6 +37,28 @@
             // A null setting becomes 0 through Convert.ToInt32; the value only feeds a response
             // header.
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        private static bool WantsDeleted(string includeDeleted)
+        {
+            return includeDeleted.ToLowerInvariant() == IncludeDeletedYes;
+        }
+
+        // Lifts the EF Core global query filters when deleted rows are wanted; any other value
+        // keeps them. The query is not executed here.
+        private static IQueryable<NominalCalendarHeader> SelectHeaders(IQueryable<NominalCalendarHeader> headers, string includeDeleted)
+        {
+            if (WantsDeleted(includeDeleted))
+            {
+               return headers.IgnoreQueryFilters();
+            }
+            return headers;
+        }
+
+        // Matches on the text form of the record id, which is how the key arrives.
+        private static IQueryable<NominalCalendarHeader> WithRecordId(IQueryable<NominalCalendarHeader> headers, string key)
+        {
+            return headers.Where(x => x.RecordId.ToString() == key);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -72,19 +97,18 @@
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // "y" in either case lifts the EF Core global query filters; anything else keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-               return __context.NominalCalendarHeaders.IgnoreQueryFilters();
-            }
-            else
-            {
-               return __context.NominalCalendarHeaders; 
-            }
+            // An empty result is still a success for the list.
+            return SelectHeaders(__context.NominalCalendarHeaders, includeDeleted);
 
         }
 
         [CustomEnableQuery(PageSize = 10000)]
+        // 404 covers an unavailable company as well as an unknown record id; 410 means the header
+        // exists but is deleted, and can still be read with includeDeleted=y.
+        [ProducesResponseType(typeof(NominalCalendarHeader), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status410Gone)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
             bool authzResult = false;
@@ -97,6 +121,8 @@
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null)
             {
+               // No context for the company. Unlike the 404 for an unknown record id, this one
+               // carries no CustomPageSize header.
                return StatusCode(404); //Not found;
             }
             Response.OnCompleted(async () =>
@@ -109,16 +135,22 @@
                return StatusCode(401); //Unauthorised
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
+
+            // FirstOrDefault executes here and returns null when no selected header has that
+            // record id.
+            var header = WithRecordId(SelectHeaders(__context.NominalCalendarHeaders, includeDeleted), key).FirstOrDefault();
+            if (header != null)
             {
-               return Ok(__context.NominalCalendarHeaders.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key)); 
+               return Ok(header);
             }
-            else
+
+            // A miss through the query filters may only mean that the header is deleted, so look
+            // again without them. When deleted rows were asked for, the first read saw them all.
+            if (!WantsDeleted(includeDeleted) && WithRecordId(__context.NominalCalendarHeaders.IgnoreQueryFilters(), key).Any())
             {
-               // FirstOrDefault executes here and returns null when no header has that record id;
-               // Ok wraps the result either way.
-               return Ok(__context.NominalCalendarHeaders.FirstOrDefault(x => x.RecordId.ToString() == key)); 
+               return StatusCode(410); //Gone
             }
+            return StatusCode(404); //Not found
 
         }
 
